The main menu intro always plays to its end, and the menu only goes on once it has. A returning player has to sit through it every time. Let the player skip the intro with an on-screen control that appears shortly after it starts, with the delay tunable in the inspector, and disappears once the intro is over. Skipping should settle the menu into its idle animation and let it go on as if the intro had ended, never twice for one intro. Skipping is on by default, but the controller must be able to forbid it. An intro nobody skips behaves as today.

PlayIntro hands the "Intro" animation and the caller's callback straight to PlayAnimation and keeps nothing for itself. The comment there says why this matters: the controller starts its state machine from that callback, so the menu goes on only after the intro ends. The length of the animation is therefore a fixed wait on every visit, and the view has no way to cut it short, because it holds no reference to the callback and does not know that an intro is running.

The need is one for this view rather than for the controller. The controller passes a lambda to PlayIntro and waits; it should not care whether the end came from the animator or from a press. If the view runs the same callback in both cases, the existing call compiles unchanged and the state machine starts by the same route. A separate event for a skipped intro would push the same decision onto the controller and give it two paths to keep in step, so I leave that out.

The awkward part is that PlayAnimation probably still waits for the intro and reports its end even after another animation has been started on the same animator. I have not checked how it tracks that. If the skip ran the callback and the late report ran it again, the state machine would start twice, which is worse than the wait. So each call to PlayIntro builds its own finishing action with its own finished flag. Whichever path arrives first runs the callback, and the other returns at once.

I considered a single boolean on the view to say that an intro is running. It breaks when an intro is skipped and another starts before the first one's late report: the report would find the boolean set and finish the new intro early. A flag captured per call has no such confusion. The view keeps only the finishing action of the latest intro, in m_finishIntro, and an older one clears that field only if it is still its own. Two overlapping intros still each run their callback when the animator reports them, so nothing is silently dropped.

Visibility of the control follows one rule, which I want in one place: an intro is running, skipping is allowed, and enough time has passed. RefreshSkipIntro evaluates that and touches the object only when the answer changes, so calling it each frame from Update costs little. The same answer is kept in m_skipIntroReady and gates the press handler. A press that arrives through some other route while the control is hidden therefore does nothing.

The delay exists because a tap meant for the previous screen can easily land on a control that appears in the first frame. Half a second is a modest default, and it is a serialized field so that it can be tuned in the inspector. I count it with Time.deltaTime and not with unscaled time: if the game is paused through the time scale, an animator in its normal update mode pauses too, and Unity caps that value after a long loading frame, so a hitch does not use up the whole delay as readily.

On a skip I play the idle animation first and run the callback second. The controller already calls PlayIdle, probably from that callback or from the state it enters, so the order leaves the last word to the controller if it wants something else on screen. If it asks for idle again, the same animation is requested twice in a row, which should be harmless. The finishing action is taken into a local before PlayIdle, in case starting another animation makes PlayAnimation report the intro at once and clear the field.

Take an intro lasting three seconds with the default delay of 0.5. Today the callback runs when PlayAnimation reports the end, at about 3.0 seconds, and there is no handler a button could call to change that. With the new behaviour, a press at 0.2 seconds finds m_skipIntroReady false and is ignored. A press at 1.0 finds it true, so idle plays, the control hides and the callback runs immediately. If the report for the intro still arrives at 3.0, finished is already true and nothing more happens.

Now the same intro with SetIntroSkipEnabled(false) called beforehand. The elapsed time passes 0.5 as before, but m_introSkipEnabled is false, so the control never appears, presses are ignored and the callback runs at about 3.0, just as it does today. If the controller forbids skipping at 1.0 second, while the control is up, it hides at once; if it allows skipping again at 2.0, the control returns at once, because the elapsed time has kept counting.

Skipping is allowed unless the controller says otherwise, since nothing calls the new setter yet and the feature would otherwise be dead on arrival. The setter sits with the other Set methods and takes the same kind of bool. The controller already consults TutorialDone for the shop and the gallery, so it could use the same value to make new players watch the intro once. That is a decision for the controller, and I leave it there.

A null callback deserves a thought, because PlayIntro now always gives PlayAnimation a real action. The finishing action calls SafeInvoke on the callback, the same helper the button handlers use on events that may have no subscribers, so null should stay acceptable. The finishing action is also stored before PlayAnimation is called. If the animator ever reports the end synchronously, the field is cleared properly and no skip control lingers.

Outside the code, the menu scene or prefab needs a button object assigned to m_skipIntroHolder and wired to OnSkipIntroPressed. Until that is done the field is empty, and SafeSetActive, which judging by its name tolerates a missing object, should do nothing; I would confirm that before merging. The existing handlers and their events are not involved, so the tests that press practice, gallery, shop and the rest should not be affected. The header comment also needs a sentence, because this control is the view's own to show and not the controller's.

A test should pin down that a press before the delay changes nothing, that a press after it runs the callback exactly once even when the animator reports the end later, and that an unskipped intro still runs it once at the end. It should also cover the forbidden case, and a second intro started after a skip: the late report of the first must neither run the second callback nor hide the control of the second.

@@ -2,7 +2,9 @@
  * Unity component for the main menu screen: button handlers forward presses as events, and the
  * controller calls the Show and Set methods to toggle objects. Awake hides the shop, the gallery,
  * their markers and the debug panel so they stay hidden until the controller shows them. The intro
- * animation reports its end through a callback; the idle one takes none.
+ * animation reports its end through a callback; the idle one takes none. The player may skip the
+ * intro: the view itself shows the control for that after a short delay and hides it again when
+ * the intro is over.
  */
 namespace War
 {
@@ -31,6 +33,11 @@
 		GameObject m_galleryNotification = null;
 		[SerializeField]
 		GameObject m_debugHolder = null;
+		[SerializeField]
+		GameObject m_skipIntroHolder = null;
+		// Seconds of intro before it can be skipped, so that a stray tap does not cut it.
+		[SerializeField]
+		float m_skipIntroDelay = 0.5f;
 
 		public event Action OnPracticeRequested;
 		public event Action OnSinglePlayerRequested;
@@ -39,6 +46,12 @@
 		public event Action OnCustomiseRequested;
 		public event Action OnShopRequested;
 
+		// Ends the latest intro and runs its callback; null when no intro is running.
+		Action m_finishIntro = null;
+		float m_introElapsed = 0.0f;
+		bool m_introSkipEnabled = true;
+		bool m_skipIntroReady = false;
+
 		void Awake()
 		{
 			m_shopHolder.SafeSetActive(false);
@@ -46,6 +59,26 @@
 			m_galleryHolder.SafeSetActive(false);
 			m_galleryNotification.SafeSetActive(false);
 			m_debugHolder.SafeSetActive(false);
+			m_skipIntroHolder.SafeSetActive(false);
+		}
+
+		void Update()
+		{
+			if (m_finishIntro != null)
+			{
+				m_introElapsed += Time.deltaTime;
+				RefreshSkipIntro();
+			}
+		}
+
+		void RefreshSkipIntro()
+		{
+			bool ready = m_finishIntro != null && m_introSkipEnabled && m_introElapsed >= m_skipIntroDelay;
+			if (ready != m_skipIntroReady)
+			{
+				m_skipIntroReady = ready;
+				m_skipIntroHolder.SafeSetActive(ready);
+			}
 		}
 
 		public void OnPracticePressed()
@@ -76,6 +109,17 @@
 		public void OnShopPressed()
 		{
 			OnShopRequested.SafeInvoke();
+		}
+
+		public void OnSkipIntroPressed()
+		{
+			if (m_skipIntroReady)
+			{
+				// Idle goes first, so the callback can still choose another animation.
+				Action finish = m_finishIntro;
+				PlayIdle();
+				finish();
+			}
 		}
 
 		public void OnDebugPressed()
@@ -107,13 +151,42 @@
 		public void PlayIntro(Action callback)
 		{
 			// The controller starts its state machine from this callback, so the menu goes on only
-			// after the intro ends.
-			m_mainMenuAnimator.PlayAnimation(k_animationIntro, callback);
+			// after the intro ends or is skipped. The animator may still report the end of a skipped
+			// intro, so each intro remembers whether it has already run its callback.
+			bool finished = false;
+			Action finish = null;
+			finish = () =>
+			{
+				if (finished)
+				{
+					return;
+				}
+
+				finished = true;
+				// A newer intro keeps its own skip control.
+				if (m_finishIntro == finish)
+				{
+					m_finishIntro = null;
+					RefreshSkipIntro();
+				}
+				callback.SafeInvoke();
+			};
+
+			m_finishIntro = finish;
+			m_introElapsed = 0.0f;
+			RefreshSkipIntro();
+			m_mainMenuAnimator.PlayAnimation(k_animationIntro, finish);
 		}
 
 		public void PlayIdle()
 		{
 			m_mainMenuAnimator.PlayAnimation(k_animationIdle, null);
+		}
+
+		public void SetIntroSkipEnabled(bool enabled)
+		{
+			m_introSkipEnabled = enabled;
+			RefreshSkipIntro();
 		}
 
 		public void SetPracticeEnabled(bool enabled)
